The tool can only move positions by giving a start position for the first matching element. When it processes every XML file in the folder, each file's first position is set to that same start. Files that sat in different places end up stacked on top of each other. There is no way to move everything by one fixed amount. I want an optional way to give a displacement, such as "-100 0 50", that is added to every matching position in every file. Negative amounts must be accepted, and the parent-element filter must still apply.

Today the default branch builds `actpos` from `newpos`. The first element that matches `posElement` (and, if it is set, `posParentElement`) gets that value exactly. Every later element gets the previous output plus the original step between neighbours. Within one file this keeps the relative spacing, but the absolute placement is lost, and the loop does this again from scratch for each file in `files`.

Take two files, each with two positions. File A holds "10 0 0" and "15 0 0", and file B holds "200 0 0" and "210 0 0". With `-newPos "800 400 300"`, A becomes "800 400 300", "805 400 300" and B becomes "800 400 300", "810 400 300". The 190-unit gap between the two files is gone. A user who only wants to shift a whole set of files has to run the tool once per file and work out a different start position each time.

I plan to add an `-offset` option whose value is parsed with the existing `myPoint3D(string)` constructor. Each matching element becomes `myPoint3D.sum(original, delta)`. With `-offset "-100 0 50"`, A becomes "-90 0 50", "-85 0 50" and B becomes "100 0 50", "110 0 50". The spacing inside each file and between the files is kept. The result is written through `myPoint3D.ToString`, so it stays in the same culture-independent XmlConvert format the tool already reads back.

I considered reusing `-newPos` with a mode switch, but that would mix two meanings in one argument. A separate option is clearer. The new branch is an `if (!Invert && offset != "")` placed before the existing `if (!Invert)` branch, which becomes `else if`. The default and invert paths stay as they are. The new loop repeats the same `Descendants()` walk and the same parent-name filter as the other two loops. That keeps the choice of elements identical across all three modes, which matters because the invert mode already relies on its two passes matching.

The option needs a change to argument parsing. Every existing option rejects a value that starts with "-". For `-offset` that would make the most common use, moving something left or down, impossible, because "-100 0 50" would be dropped silently. Option names never contain spaces, and a three-part point always does. So for `-offset` I accept the next argument when it does not start with "-" or when it contains a space. After the value is consumed, the loop visits it as its own argument, but it matches no option name, so nothing else changes. The existing options keep their present rule. If `-offset` is the last argument, the look-ahead throws exactly as for the other options and is reported as a parameter error.

Validation needs two adjustments. The "Missing -newPos parameter" message must not fire when an offset is given, so that condition also requires `offset == ""`. I keep the message text unchanged. Giving both `-newPos` and `-offset` is ambiguous, so I reject it with its own message and wait for Enter, in the same style as the other checks. The comment above the check currently says only `-newPos` is required without `-invert`, so it has to say that either value satisfies it. With `-invert`, the offset is ignored the same way `newpos` is, because both the offset branch and the default branch require `!Invert`, so the invert branch is still reached.

A malformed offset such as "5 5" fails inside the constructor with an IndexOutOfRangeException while the first file is processed. That is the same way a malformed `-newPos` fails today, because `newpos` is also parsed inside the file loop. By then the `.bak` copy exists but the file is not yet saved. The usage text gets one new line describing the option with a negative example, and a `string offset = "";` default is declared with the other parameters.

Tests can invoke `Main` by reflection with an args array. They should cover three things. First, two temporary files shifted by "-100 0 50" end up with every value moved by exactly that amount, including values under a filtered parent only. Second, an element under another parent is left untouched. Third, passing both `-newPos` and `-offset` leaves the file unchanged. A test that `-offset "-100 0 50"` is parsed rather than ignored would pin down the space rule.

@@ -22,6 +22,7 @@
         string newpos = "";
         string posElement = "";
         string posParentElement = "";
+        string offset = "";
         List<string> files = new List<string>();
 
         // With no arguments only the usage text is shown and nothing is processed.
@@ -33,6 +34,7 @@
             Console.WriteLine("-newPos <new position to start> \t Put the position inside of \"\". Example: \"800 400 300\"\n");
             Console.WriteLine("-posElement <The position element name at xml file>\n");
             Console.WriteLine("-posParentElement <the parent element name of the position element> \t (optional) Use to avoid problems where there are multiple elements with the same name of the position but with different meanings\n");
+            Console.WriteLine("-offset <amount to move every position> \t (optional) Use instead of -newPos to add the same amount to every position. Example: \"-100 0 50\"\n");
             Console.WriteLine("k7rx");
             Console.ReadLine();
         }
@@ -57,6 +59,10 @@
                     if (args[argnumber] == "-posParentElement" && !args[argnumber + 1].StartsWith("-"))
                         posParentElement = args[argnumber + 1];
 
+                    // A negative amount starts with "-" but holds spaces, unlike an option name.
+                    if (args[argnumber] == "-offset" && (!args[argnumber + 1].StartsWith("-") || args[argnumber + 1].Contains(" ")))
+                        offset = args[argnumber + 1];
+
                     if (args[argnumber] == "-invert")
                         Invert = true; //reverse the order of the positions.
                 }
@@ -69,10 +75,15 @@
                 return;
             }
 
-            // -newPos is only required without -invert; inverting ignores it.
-            if (newpos == "" && !Invert) //inform lack of one parameter
+            // -newPos or -offset is only required without -invert; inverting ignores both.
+            if (newpos == "" && offset == "" && !Invert) //inform lack of one parameter
             {
                 Console.WriteLine("Missing -newPos parameter");
+                Console.ReadLine();
+            }
+            else if (newpos != "" && offset != "") //inform both parameters given
+            {
+                Console.WriteLine("Use only one of -newPos or -offset");
                 Console.ReadLine();
             }
             else if (posElement == "") //inform lack of one parameter
@@ -122,7 +133,23 @@
                         doc = XDocument.Load(reader);
                     }
 
-                    if (!Invert) //default behaviour
+                    if (!Invert && offset != "") //move every position by the same amount.
+                    {
+                        myPoint3D delta = new myPoint3D(offset); //amount to add, from arguments.
+
+                        foreach (XElement element in doc.Root.Descendants()) //search all elements 
+                        {
+                            if (element.Name == posElement) //if it is the position element
+                            {
+                                if (posParentElement != "" && element.Parent.Name != posParentElement) //exclude if is not on the parent element.
+                                {
+                                    continue;
+                                }
+                                element.Value = myPoint3D.sum(new myPoint3D(element.Value), delta).ToString(); //sets the value
+                            }
+                        }
+                    }
+                    else if (!Invert) //default behaviour
                     {
                         // lastpos stays null until the first matching element is met, which marks
                         // that element as the start.
